The stand's attack point has no limit on how far it may lag behind its owner. If the owner teleports, is launched, or simply outruns a point that is still out, the point stays where it was. It then crosses the whole gap at travel speed, through walls on the way home. A new pursuit started in that state also sets out from the far spot, so the swing can wait out its timeout before the point arrives. The point should instead reappear beside the owner whenever it ends up farther than a fixed leash distance, without being drawn sliding across the gap.

Today, apart from Begin, the point's position is only ever moved by the travel logic. In pursuit, Tick eases travelSpeed toward StandPrimaryRules.TravelSpeed of the remaining distance and moves Position toward the standoff spot, stopping short of world geometry with a sphere cast. On the way home, FixedUpdate eases travelSpeed toward TravelSpeed(distance) plus the owner's moveSpeed and moves Position toward Rest(), with no collision check at all. The only place that places the point directly is Begin, and only when the point is not Visible; Cancel hides it without moving it. Nothing checks how far the point is from the owner.

That is fine while the owner walks around, because a pursuit target must pass ValidTarget, which keeps it within 25 units of the owner's core. The standoff spot is therefore never much farther away than that. It breaks down when the owner moves abruptly. Suppose the owner's core ends up at the origin while a returning point is still sitting at (60,0,0). The rest spot is only about 1.17 units from the core, so the point has roughly 59 units to cover. With Acceleration at 100, the speed ramps by 2 per 0.02 s step toward 34 plus moveSpeed, and the point takes well over a second and a half to come home. All that time it is drawn flying through whatever lies in between, because the return path ignores geometry.

The pursuit side has the same weakness in a way that affects gameplay. Begin keeps the position and speed of a point that is still Visible, so a new lock made while the point is stranded sets out from the far spot. CrimsonChain and the Forward state drive their swing with StandAttackClock. The clock holds the age at 55% of the contact time while the point has not arrived and times out once 1.5 s have been waited. A point 50 units out at a 34 unit/s cap cannot arrive inside that budget, so the attack most likely times out and the swing is lost. This is a consequence of where the point starts, not of the target.

What I want is a leash: a fixed distance from the owner's core beyond which the point is treated as stranded and put straight back at the rest spot. I am putting the number in StandPrimaryRules next to the other tuning, at 40 units, together with a small predicate in the style of InRange that compares a squared distance against it. Forty leaves a wide margin over the normal envelope. The pursuit point stays within about 25 units plus the standoff and the foot lift of the core. The combo grace pause of 0.18 s only lets a running owner pull a unit or two ahead. The rule therefore never fires during ordinary play, only after a genuine jump.

The controller gets a private Stranded check, measured from body.corePosition, and a SnapHome helper. SnapHome sets both Position and previousPosition to Rest() and zeroes travelSpeed. Setting previousPosition matters because RenderPosition lerps from previousPosition to Position by the fraction of the current fixed step. If only Position moved, the presentation would draw one frame partway along the 40-plus unit gap. Zeroing the speed makes the next trip start from rest, as a freshly shown point does in Begin.

Three places consult the leash. In Begin, the condition for placing the point at Rest() with no speed widens from "not Visible" to "not Visible or Stranded". The existing previousPosition assignment just after it then lines up the render blend on its own. In Tick, right after the target is confirmed valid, a stranded point snaps home before the destination is computed. The pursuit then carries on normally from beside the owner. In FixedUpdate, a new branch runs ahead of the ReturningHome handling. When the point is Returning and Stranded, it snaps home and ends the return by clearing Returning and TargetedAction, exactly as reaching the rest spot does today. The existing ReturningHome branch becomes an else-if, and the trailing branch for a return still in its grace period stays as it is.

Checking Returning rather than ReturningHome in that branch is deliberate. During the combo grace the point holds still. If the owner teleports in that window, there is no reason to leave a stranded point hanging for the rest of the grace and then fly it home. Snapping also ends TargetedAction at once. DiavoloPresentation reads TargetedAction and Visible to decide how to pose the body, and the natural end of a return already clears both, so callers see nothing they do not already handle.

I considered two alternatives. One is to give the return trip its own sphere cast, as Tick has. That stops the point passing through walls, but a point blocked on the way home would then never reach the rest spot, so it would need a stuck timer and a fallback anyway. The other is to raise the return speed with distance. That shortens the flight but keeps it. A distance leash handles the abrupt case directly and leaves the ordinary movement untouched, which is what the callers tune their timing around. I also chose not to Release or Cancel a pursuit whose point is stranded. The target is still valid and within range of the owner, so the better outcome is to keep the lock and let the point travel the short distance from rest.

None of the guards need extra null handling. Begin reaches the Stranded check only after ValidTarget has succeeded, which requires the body. Tick does the same. FixedUpdate returns early when the body is missing or dead. Cancel, Release, the continuous-mode methods and the indicator logic do not change. Acquire, ValidTarget and the scoring do not change either, so target choice is exactly as before.

Here are the two cases with values. First, a point returning from 60 units out: the current code flies it home over more than a second and a half. With the leash, 3600 squared units exceeds 1600, so on the next fixed step it sits at the rest spot and stops being Visible. Second, a Begin with the point visible 50 units from the core: the current code starts the pursuit there, and the attack clock most likely times out. With the leash the point starts at the rest spot with zero speed. For a target 10 units away, it has a little over 8.7 units to cover and arrives in well under a second.

A test should pin down the boundary of the new rule. A squared distance of exactly 1600 is not beyond the leash, and 1600.01 is. A point at 30 units, which is inside the normal envelope, keeps its position through Begin and Tick. A snap leaves previousPosition equal to Position, so RenderPosition shows the rest spot on the very next frame.

The file's header comment describes the movement rules, so it gains a sentence about the leash. The comment in Begin about hidden and already-out points is reworded so it stays true now that a stranded point is treated like a hidden one.

@@ -4,7 +4,8 @@
  * held lock is in force. Begin locks the target, Tick moves the point each step toward a standoff
  * spot before it, and Release starts the trip home that FixedUpdate carries out. StandAttackClock
  * and StandPrimaryRules let an attack state hold its swing until the point arrives. Update smooths
- * the facing and drives a tracking indicator for a local player.
+ * the facing and drives a tracking indicator for a local player. A point left beyond a leash from
+ * the owner, as after a teleport, reappears at the rest spot instead of crossing the gap.
  */
 using System;
 using RoR2;
@@ -22,6 +23,7 @@
         internal const float MaxTravelSpeed = 34f;
         internal const float Acceleration = 100f;
         internal const float ComboGrace = 0.18f;
+        internal const float Leash = 40f; // Farthest the point may stray from the owner's core.
 
         /// <summary>
         /// Rejects a negative squared distance as well as anything beyond 25 units (625 squared).
@@ -29,6 +31,14 @@
         internal static bool InRange(float distanceSquared)
         {
             return distanceSquared >= 0f && distanceSquared <= Range * Range;
+        }
+
+        /// <summary>
+        /// True beyond 40 units (1600 squared); exactly 40 is still within the leash.
+        /// </summary>
+        internal static bool BeyondLeash(float distanceSquared)
+        {
+            return distanceSquared > Leash * Leash;
         }
 
         // True while the clock, moving forward, has reached the contact window's
@@ -249,6 +259,18 @@
                 + Vector3.up * 0.3f;
         }
 
+        // An owner that teleported or was flung away leaves the point stranded far
+        // behind; normal pursuit keeps it well inside the leash.
+        private bool Stranded => StandPrimaryRules.BeyondLeash((Position - body.corePosition).sqrMagnitude);
+
+        // Puts the point straight back at the rest spot with no speed. The previous
+        // position moves too, so RenderPosition does not draw it sliding across the gap.
+        private void SnapHome()
+        {
+            Position = previousPosition = Rest();
+            travelSpeed = 0f;
+        }
+
         // Locks onto the given target and starts pursuing it. A retained target
         // keeps its previous approach direction.
         internal bool Begin(HurtBox locked, Vector3 aim, float windup)
@@ -259,9 +281,9 @@
                 Release();
                 return false;
             }
-            // A hidden point appears at the rest spot with no speed; a point already out keeps its
-            // position and speed.
-            if (!Visible) { Position = Rest(); travelSpeed = 0f; }
+            // A hidden or stranded point appears at the rest spot with no speed; a point already
+            // out within the leash keeps its position and speed.
+            if (!Visible || Stranded) { Position = Rest(); travelSpeed = 0f; }
             previousPosition = Position;
             // Compared before retainedTarget is overwritten below.
             bool retained = locked == retainedTarget;
@@ -317,6 +339,10 @@
                 return;
             }
             lastTargetPoint = target.transform.position;
+            // A point left beyond the leash restarts from the rest spot rather than crossing the
+            // gap at travel speed; the lock itself is kept.
+            if (Stranded)
+                SnapHome();
             Vector3 goal = Destination();
             // Speed eases toward the distance-based value by at most Acceleration × delta, which
             // is 2 per 0.02 s step.
@@ -467,7 +493,14 @@
             }
             else if (heldLock && retainedTarget)
                 retainUntil = Time.time + 0.85f;
-            if (ReturningHome)
+            if (Returning && Stranded)
+            {
+                // Beyond the leash, even during the combo grace, the point reappears at rest and
+                // the return ends as if it had arrived.
+                SnapHome();
+                Returning = TargetedAction = false;
+            }
+            else if (ReturningHome)
             {
                 previousPosition = Position;
                 float distance = Vector3.Distance(Position, Rest());
